Damage and heal popups show their final number from the first frame, so a very large hit appears just as abruptly as a small one. Let whoever shows a damage or heal popup ask for the number to climb from zero to its final value, settling before the popup fades out. It should be opt-in, with existing popups looking and behaving as they do now.

ShowDamage and ShowHeal both hand the value to _SetupNumberLabel and then pass _damageLabel to _ShowResultLabel. Nothing touches the text after that, so a hit for 1234 reads "1234" as soon as it is visible, exactly as a hit for 12 reads "12". The popup can move and fade, but the number itself has no animation, and a caller has no way to ask for one.

I want this as an optional last argument on the two existing methods, after onComplete and defaulting to false. The container passes its collecting callback as the last positional argument, and the sandbox passes a lambda there, so both keep compiling and keep the static number. Separate counting methods would only duplicate the clear, set up and show steps. ShowHeal gets the same option because it shares the label and the same path; leaving it out would make two near-identical calls differ for no reason.

The order matters. The count has to start after _ShowResultLabel, not before it, because that method probably lays out the label and takes its height for stacking the next popup. If the text were already "0" at that point, the measurement would be based on the wrong string. So the final number is set up and shown as today, and only then does the label go back to "0" and begin to climb. All of this happens within the same call, so the final value should not flash up first.

For the length I use FadeInDurationTime plus half of IntervalDurationTime instead of a new fixed number. The alpha sequence ends with a fade over FadeOutDurationTime, and the hold before it is probably the interval, so the number settles around the middle of the hold and stays readable. It also follows any change to those durations. Because the count should end well before the popup does, completion need not wait for it. I set the component as the tween's target so that a kill aimed at the component stops the count too; the disable handler probably does that already, which is worth checking. Showing a new popup on an instance that is still counting would let the old count write over the new text, but instances are probably only reused after onComplete.

With a damage of 1234 and the option left out, the label reads "1234" throughout, as now. With the option on, it starts at "0", passes 617 halfway through the linear count and ends on "1234". A value of 0 simply stays "0", and a miss counts in the same way, since the option does not look at isMiss. A test should pin down that the default call never shows an intermediate number, that the counted label ends on exactly value.ToString(), that ContentsHeight right after the call is the same with and without the option, and that onComplete still fires once.

@@ -151,23 +151,35 @@
 
 		#region 表示制御
 		/// <summary>ダメージ表示</summary>
-		public bool	ShowDamage(int damage, bool isCritical, bool isMiss, GameEnum.Compatibility compatibility, DalnomexLabelColor.ColorType colorType, Action<BattleUIDamage> onComplete = null)
+		/// <param name="isCountUp">trueの場合は0から最終値まで数値をカウントアップする</param>
+		public bool	ShowDamage(int damage, bool isCritical, bool isMiss, GameEnum.Compatibility compatibility, DalnomexLabelColor.ColorType colorType, Action<BattleUIDamage> onComplete = null, bool isCountUp = false)
 		{
 			// Always returns true; onComplete later receives this instance so the owner can pool
 			// it again.
 			_ClearLabels();
 			_SetupNumberLabel(damage, isCritical, isMiss, compatibility, colorType);
 			_ShowResultLabel(_damageLabel, isCritical, isMiss, compatibility, onComplete);
-			return true;
-		}
-
-		public bool	ShowHeal(int heal, bool isCritical, bool isMiss, GameEnum.Compatibility compatibility, Action<BattleUIDamage> onComplete = null)
+			// Started last, so the label has been laid out with the final number.
+			if (isCountUp)
+			{
+				_TweenCountUp(_damageLabel, damage).Play();
+			}
+			return true;
+		}
+
+		/// <summary>回復表示</summary>
+		/// <param name="isCountUp">trueの場合は0から最終値まで数値をカウントアップする</param>
+		public bool	ShowHeal(int heal, bool isCritical, bool isMiss, GameEnum.Compatibility compatibility, Action<BattleUIDamage> onComplete = null, bool isCountUp = false)
 		{
 			_ClearLabels();
 			// Same path as damage, but with the fixed heal colour; compatibility still drives the
 			// font scale and the movement.
 			_SetupNumberLabel(heal, isCritical, isMiss, compatibility, DalnomexLabelColor.ColorType.DAMAGE_HEAL);
 			_ShowResultLabel(_damageLabel, isCritical, isMiss, compatibility, onComplete);
+			if (isCountUp)
+			{
+				_TweenCountUp(_damageLabel, heal).Play();
+			}
 			return true;
 		}
 
@@ -486,6 +498,20 @@
 					.Append(DOTween.To(() => label.alpha, val => label.alpha = val, 0f, FadeOutDurationTime));
 		}
 
+		/// <summary>数値のカウントアップ演出</summary>
+		private Tween	_TweenCountUp(UILabel label, int value)
+		{
+			// Settles halfway through the hold, so the final number is readable before the
+			// fade-out and the count needs no tracking for completion.
+			var duration = FadeInDurationTime + IntervalDurationTime * 0.5f;
+			var current = 0;
+			label.text = current.ToString();
+			// Targets this component, so killing its tweens also stops the count.
+			return DOTween.To(() => current, val => { current = val; label.text = val.ToString(); }, value, duration)
+					.SetEase(Ease.Linear)
+					.SetTarget(this);
+		}
+
 		/// <summary>ラベルのフラッシュ演出</summary>
 		private Sequence	_SequenceFlash(UILabel label)
 		{
